The pages-to-view window gives no sense of progress and does not back up the "view all pages" requirement. When the caller says every page must be viewed, the window only shows a note. The user can still close it with pages left, and nothing warns them. The caption also never says how many pages have been opened out of how many. The window should show viewed-of-total progress in its caption and keep it current, including when the caller changes the list. When viewing all pages is required, closing early should ask for confirmation first.

Right now the constructor does four things. It shows `ArchiveNoteLabel` only when `viewAllRequired` is true, turns off column auto-generation, lets the grid autosize, and binds the grid to the caller's `BindingList<Page>`. After that, `viewAllRequired` is dropped. Only the label's visibility carries it forward, and the window has no other way to act on it.

The click handler reads the page number from cell 0 and raises `ViewPage_Clicked`. It then removes that row from the bound list by casting `DataSource` back to `BindingList<Page>`, and closes the window once `Rows.Count` reaches zero. So the only path to a clean finish is opening every page. The title bar, the close box and Escape all bypass that, and when viewing is required nothing stands in the way.

The first half of the work is to keep what the constructor receives. I want private fields for the flag and the list, the designer's caption captured right after `InitializeComponent`, and a running total of pages. Holding the list directly also lets the click handler call `_pagesToView.RemoveAt(e.RowIndex)` instead of casting `DataSource` every time. It is the same object the grid is bound to, so behaviour does not change, and the intent is clearer.

For progress I considered recomputing the caption in the click handler right after the removal, since that is where pages disappear today. The class header says the list is caller-owned, though, and the caller can add or drop pages while the window is open. Listening to the list's `ListChanged` event catches both our own removals and anything the caller does.

The total starts at the list's count at construction. It goes up by one on `ItemAdded`, and on `Reset` it is raised to the current count if that is higher. Removals never lower it, because a removed page is a viewed page. Viewed is then total minus remaining, clamped at zero. The clamp never takes effect: the total only rises, and removals only lower the remaining count, so the difference cannot go negative.

An example. The caller passes three pages and the designer caption is, say, "Pages to View". Today the caption stays "Pages to View" throughout. With the change it starts as "Pages to View (0 of 3 viewed)". After one link click `RemoveAt` fires `ItemDeleted`, and the caption becomes "Pages to View (1 of 3 viewed)". If the caller then adds a page, the total becomes 4 and the remaining count 3, giving "(1 of 4 viewed)". On the last click the list empties, the caption briefly reads "(4 of 4 viewed)", and the existing `Rows.Count == 0` check closes the window exactly as before.

Subscribing to a list the caller keeps creates a lifetime problem. The caller builds the list before the form and probably keeps using it after the `using` block disposes the form. A handler left attached would try to set `Text` on a disposed form whenever the caller touches the list. I unhook in the form's `Disposed` event rather than `FormClosed`. The test that calls `PagesToViewGridView_CellContentClick` directly creates the form and disposes it without ever showing it, so `FormClosed` would never run there, while `Disposed` always does.

The second half is the close guard. I hook `FormClosing` from the constructor instead of relying on the designer. The Load and click handlers are probably wired in the designer file, but adding one line there from here is not possible without touching generated code. The guard returns early in three cases: when viewing all is not required, when `CloseReason` is anything other than `UserClosing`, and when the list is already empty. The empty check is what lets the handler's own `this.Close()` after the last page pass straight through. A programmatic `Close()` also reports `UserClosing`, so the count check is the real protection there, not the reason.

The shutdown exclusion keeps Windows logoff and task manager closes from being blocked by a dialog. Otherwise the guard shows a Yes/No warning with the remaining and total counts, with No as the default button, and cancels the close on No. I chose a confirmation over a hard block. Someone who opens a package and decides not to go ahead must still be able to leave, and the caller probably checks what remains in the list afterwards anyway.

The callers keep working. Their `new PagesToViewForm(bool, BindingList<Page>)` calls, the `ViewPage_Clicked +=` subscriptions and the public click handler keep their signatures. The test that passes `false` never reaches the dialog, because the guard returns on the flag first. The flow test that clicks row 0 repeatedly empties the list before any close, so the guard also returns early there.

One edge: a null list used to be accepted, since binding a grid to null is legal. It now fails on `.Count` in the constructor. No caller passes null and the window would have been useless with it, so I accept that rather than spread null checks through every handler. The top-of-file comment needs the caption progress and the confirmation added, so it describes the window correctly again.

Tests should check a few things. After construction with three pages the caption ends in "(0 of 3 viewed)". After one click it reads "(1 of 3 viewed)", and after the caller adds a page it reads "(1 of 4 viewed)". Changing the list after the form is disposed must not throw. With `viewAllRequired` false, closing with pages left must not prompt. The prompt path itself needs a UI-driven test, because it shows a modal box.

@@ -2,7 +2,9 @@
  * Shows a grid of pages bound to a caller-owned BindingList<Page> and lets the user open each one
  * through a link column. Clicking a row's link raises ViewPage_Clicked with the row's first-column
  * value, then removes that page from the list, and the window closes once the list is empty. On
- * load the window is widened if needed so the whole grid fits.
+ * load the window is widened if needed so the whole grid fits. The caption shows how many pages
+ * have been viewed out of the total, following any change to the list, and when viewing every page
+ * is required the user is asked to confirm before closing the window with pages still unviewed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +43,50 @@
 
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// Whether every page must be viewed; closing early then asks for confirmation.
+        /// </summary>
+        private readonly bool _viewAllRequired;
+
+        /// <summary>
+        /// The caller-owned list the grid is bound to.
+        /// </summary>
+        private readonly BindingList<Page> _pagesToView;
+
+        /// <summary>
+        /// The caption set by the designer, before the progress text is appended.
+        /// </summary>
+        private readonly string _baseTitle;
+
+        /// <summary>
+        /// Number of pages the list has held in total; removed pages count as viewed.
+        /// </summary>
+        private int _totalPages;
+        #endregion
+
         #region Constructors
         public PagesToViewForm(bool viewAllRequired, BindingList<Page> pagesToView)
         {
             InitializeComponent();
+
+            _viewAllRequired = viewAllRequired;
+            _pagesToView = pagesToView;
+            _baseTitle = this.Text;
+            _totalPages = pagesToView.Count;
 
             ArchiveNoteLabel.Visible = viewAllRequired;
 
             PagesToViewGridView.AutoGenerateColumns = false;
             PagesToViewGridView.AutoSize = true;
             PagesToViewGridView.DataSource = pagesToView;
+
+            // Keep the caption in step with the list, including changes the caller makes to it.
+            _pagesToView.ListChanged += PagesToView_ListChanged;
+            this.Disposed += PagesToViewForm_Disposed;
+            this.FormClosing += PagesToViewForm_FormClosing;
+
+            UpdateProgressTitle();
         }
         #endregion
 
@@ -78,8 +114,8 @@
                 }
 
                 // The page is removed from the bound list passed in by the caller; the grid
-                // follows it.
-                ((BindingList<Page>)PagesToViewGridView.DataSource).RemoveAt(e.RowIndex);
+                // follows it, and the caption's progress is refreshed through ListChanged.
+                _pagesToView.RemoveAt(e.RowIndex);
 
                 // Close the window if all pages have been viewed
                 if (PagesToViewGridView.Rows.Count == 0)
@@ -103,8 +139,57 @@
                 this.Size = new Size(PagesToViewGridView.PreferredSize.Width + hScrollbarSpace, this.Height);
             }
         }
+
+        private void PagesToViewForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only ask when the user dismisses the window with pages left; closing after the last
+            // page, or Windows shutting down, goes through unchanged.
+            if (!_viewAllRequired || e.CloseReason != CloseReason.UserClosing || _pagesToView.Count == 0)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                string.Format("{0} of {1} pages have not been viewed yet, and all pages must be viewed.{2}{2}Close anyway?",
+                    _pagesToView.Count, _totalPages, Environment.NewLine),
+                _baseTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            if (answer == DialogResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void PagesToViewForm_Disposed(object sender, EventArgs e)
+        {
+            // The list belongs to the caller and outlives this window, so stop listening to it.
+            _pagesToView.ListChanged -= PagesToView_ListChanged;
+        }
+
+        private void PagesToView_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (e.ListChangedType == ListChangedType.ItemAdded)
+            {
+                _totalPages++;
+            }
+            else if (e.ListChangedType == ListChangedType.Reset)
+            {
+                _totalPages = Math.Max(_totalPages, _pagesToView.Count);
+            }
+
+            UpdateProgressTitle();
+        }
         #endregion
 
+        #endregion
+
+        #region Helper Methods
+        private void UpdateProgressTitle()
+        {
+            int viewed = Math.Max(_totalPages - _pagesToView.Count, 0);
+
+            this.Text = string.Format("{0} ({1} of {2} viewed)", _baseTitle, viewed, _totalPages);
+        }
         #endregion
 
         #endregion
